The browser gives no visual hint when a stock row's validity date has already passed, so users must compare every date with today's date themselves. Expired rows should stand out at a glance, so that out-of-date stock is not picked by mistake.

The constructor finishes by storing ClientSize.Width in InitialClientWidth and attaches nothing to the grid view there, and no code between it and Refill looks at the date of a row. A row that expired last year is therefore probably drawn just like one that is good for another year. Whoever reads the list has to do the comparison, which is easy to get wrong when the dates lie close to today.

I want to handle the RowStyle event of mainGridView, subscribed once at the end of the constructor. The handler reads the colValid value of the row being painted and sets a Firebrick text colour when that date is past. Colouring the whole row rather than only the date cell keeps the mark next to the quantity and serial number that the user is reading. Filtering expired rows out would be wrong, because that stock still exists and somebody has to deal with it. I also set HighPriority, so that the even-row, focused and selected appearances do not override the colour.

The boundary needs a decision. I compare with DateTime.Today using a strict less-than, so stock stays valid through its last day, even if the value carries a time. If today is 10 June 2024, a row dated 9 June 2024 gets no special colour now and turns Firebrick with the handler. A row dated 10 June 2024 keeps its normal colour in both cases. A missing date is not a DateTime, so that row stays unmarked. Group and filter rows have negative handles, and the handler returns early for them.

The callers create the browser and set ProductId and StockId, and none of that is affected. A test should pin down yesterday, today at midnight, today with a later time, tomorrow and an empty date. It is also worth checking by eye that the colour holds on even rows and on the focused row.

@@ -82,6 +82,8 @@
 
 			// Read after InitializeComponent, so it holds the designer width of 634.
 			InitialClientWidth = ClientSize.Width;
+
+			mainGridView.RowStyle += mainGridView_RowStyle;
 		}
 
 		protected override void SafeLoad()
@@ -101,6 +103,25 @@
 			finally
 			{
 				browserGrid.ResumeLayout(false);
+			}
+		}
+
+		/// <summary>
+		/// Colours the rows whose validity date has passed; stock is still valid on the day itself.
+		/// </summary>
+		private void mainGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+		{
+			// Group and filter rows have negative handles and no validity date of their own.
+			if (e.RowHandle < 0)
+				return;
+
+			object valid = mainGridView.GetRowCellValue(e.RowHandle, colValid);
+
+			if (valid is DateTime && (DateTime)valid < DateTime.Today)
+			{
+				e.Appearance.ForeColor = Color.Firebrick;
+				// Keeps the colour on even, focused and selected rows as well.
+				e.HighPriority = true;
 			}
 		}
 
